While a DALI device is dragged over a group view, the user gets no sign of whether the group will take it. If the device already belongs to that group, or its previous move is still being saved, the drop is silently ignored, which looks like a fault. The pointer should show that the drop is refused while the device is still being dragged, by the same rules the drop itself follows. Devices the group can take must drop exactly as before, and drags that carry something other than a DALI device must be left alone.

The drop handler is the only place in these lines that decides whether a device may enter the group. It checks the `DataContext`, reads the "DaliDevice" format from the data object, and returns without a word if `IsDropping` is set or if the device's `Container` is already the group's `DevicesConnected`. Both refusals are right, but they come only once the mouse button is released. The constructor sets up the design-time resources and the component and hooks no drag event, so until then the pointer shows whatever the drag source allows.

Take a device that sits in group A and is dragged over group A's own view, with `IsDropping` false. Today the pointer keeps the source's effect, the user lets go, the `Container` comparison is true and the handler returns. Nothing moves and nothing explains why. With the new lines, the same drag makes `CanTakeDevice` return false during the drag, `Effects` becomes `DragDropEffects.None`, and the pointer shows the refusal before the button is released. If the same device is dragged over group B, `CanTakeDevice` returns true, the drag handler leaves the event untouched, and the drop goes on into the `try` block as it does now.

The second case is a device whose save is still awaited. `IsDropping` is true for it, so every group view refuses it, not just the one it came from. The flag is cleared in the `finally` block, and WPF raises `DragOver` repeatedly during a drag. A user who keeps holding the device over a group that can take it therefore sees the pointer change once the save ends. No extra notification is needed, because the answer is worked out afresh on each event.

The drag feedback and the drop must not drift apart, so I don't want to copy the conditions into a second handler. I pull the reading of the group and device into `TryGetDraggedDevice` and the two refusal rules into `CanTakeDevice`, and both handlers call them. The drop handler keeps its own check even though a refused drag normally ends without a `Drop` event. Moving a device between collections should not depend on a pointer hint having been computed correctly.

I hook `DragEnter` and `DragOver` in the constructor, on the control itself, rather than in the markup. Both events bubble, so a drop zone inside the control reaches the handler without its own wiring, and the change stays in the code-behind. `DragEnter` is included so the very first effect is already right. One handler serves both, since the question is the same.

On a refusal I set `Handled` as well as `Effects`, so that no element further out replaces the answer. This has a cost: an outer element that listens for the bubbling drag events no longer hears about a refused device over this view. I know of no such outer target, but it is worth checking where the view is hosted. For the same reason the handler does nothing when the payload is not a DALI device or the `DataContext` is not a group. Some other drag may be passing over on its way to a different target, and this view has no business vetoing it.

When the group can take the device, I deliberately do not assign an effect. Forcing `Move` could clash with a source that only offers `Copy`, and then a drop that works today would stop working. `None` is always a legal answer, so it is the only value the handler ever writes. The drag source will now see `None` as the outcome of a refused drop. That is accurate, and the source probably ignores the result, though this should be confirmed where the drag is started.

`TryGetDraggedDevice` uses `as` conversions instead of the present chain of early returns, because both out parameters have to be assigned on every path. The result is the same: a wrong `DataContext`, a data object of another type or a missing format all give false. The only difference is that the payload is now read even when the `DataContext` is wrong, which has no effect on the outcome. The file's opening comment and the class summary gain a few words, as the view now does more than handle drops.

A test should pin down the decision for four inputs: a device from another group is accepted, a device already in the group is refused, a device with `IsDropping` set is refused by any group, and a foreign payload leaves both `Effects` and `Handled` as they came. It should also confirm that an accepted drag keeps the source's effects, as that is the easiest part to break later. The pointer itself is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles drops of DALI devices onto a group view. The device view model is read from the
  * "DaliDevice" data format and moved into the group's connected devices, then saved with the
- * group's Id; any failure puts it back and shows an error dialog.
+ * group's Id; any failure puts it back and shows an error dialog. While a device is dragged over
+ * the view, the pointer shows a refusal whenever a drop would be ignored.
  */
 using JaldeMex.Omega.Common.Controls.Themes;
 using NLog;
@@ -14,7 +15,8 @@
 namespace JaldeMex.Omega.UI.Dali.Controls
 {
     /// <summary>
-    /// Interaction logic for DaliDeviceGroupView.xaml
+    /// Interaction logic for DaliDeviceGroupView.xaml: takes dropped DALI devices into the group
+    /// and refuses, already during the drag, those the group cannot take.
     /// </summary>
     public partial class DaliDeviceGroupView : UserControl
     {
@@ -25,19 +27,18 @@
             ThemesHelper.InitializeDesignTimeResources(this);
 
             InitializeComponent();
+
+            // Both events bubble, so drags over the drop zone inside this control arrive here too.
+            DragEnter += DaliDeviceGroupView_DragOver;
+            DragOver += DaliDeviceGroupView_DragOver;
         }
 
         private async void DaliDeviceDropZone_Drop(object sender, DragEventArgs e)
         {
-            if (!(DataContext is DaliGroupViewModel daliDeviceGroupViewModel)) return;
+            if (!TryGetDraggedDevice(e, out DaliGroupViewModel daliDeviceGroupViewModel, out DaliDeviceViewModel daliDevice)) return;
 
-            if (!(e.Data is DataObject data)) return;
-
-            if (!(data.GetData("DaliDevice") is DaliDeviceViewModel daliDevice)) return;
-
-            // IsDropping blocks a second drop of the same device while its save is still awaited,
-            // and a drop onto the group that already holds the device is ignored.
-            if (daliDevice.IsDropping || daliDevice.Container == daliDeviceGroupViewModel.DevicesConnected) return;
+            // The drag feedback already refuses such a device, but the move must not depend on it.
+            if (!CanTakeDevice(daliDeviceGroupViewModel, daliDevice)) return;
 
             try
             {
@@ -70,5 +71,35 @@
                 daliDevice.IsDropping = false;
             }
         }
+
+        private void DaliDeviceGroupView_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags of anything but a DALI device may be meant for another target; leave them alone.
+            if (!TryGetDraggedDevice(e, out DaliGroupViewModel daliDeviceGroupViewModel, out DaliDeviceViewModel daliDevice)) return;
+
+            // The effects offered by the drag source stay as they are for a device that can be taken.
+            if (CanTakeDevice(daliDeviceGroupViewModel, daliDevice)) return;
+
+            // Handled keeps outer elements from replacing the refusal.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private bool TryGetDraggedDevice(DragEventArgs e,
+                                         out DaliGroupViewModel daliDeviceGroupViewModel,
+                                         out DaliDeviceViewModel daliDevice)
+        {
+            daliDeviceGroupViewModel = DataContext as DaliGroupViewModel;
+            daliDevice = (e.Data as DataObject)?.GetData("DaliDevice") as DaliDeviceViewModel;
+
+            return daliDeviceGroupViewModel != null && daliDevice != null;
+        }
+
+        private static bool CanTakeDevice(DaliGroupViewModel daliDeviceGroupViewModel, DaliDeviceViewModel daliDevice)
+        {
+            // IsDropping blocks a second drop of the same device while its save is still awaited,
+            // and the group that already holds the device does not take it again.
+            return !daliDevice.IsDropping && daliDevice.Container != daliDeviceGroupViewModel.DevicesConnected;
+        }
     }
 }
